A text block always centres its string horizontally in the space it is given, so captions stacked in a column, or a label that should hug one edge of a wide panel, cannot line up. Let the owner of a block choose left, centre or right placement, respecting the block's padding at the edges and taking effect immediately on an already arranged block. Blocks that choose nothing must stay centred exactly as today.

Arrange stores the rectangle it receives and computes the text position with one formula: the left edge plus half the width minus half the text width, and the same idea vertically. Nothing a caller can set influences that. When the rectangle is barely larger than the text this hardly matters, but in a wide rectangle two strings of different lengths start at different x positions, so a column of captions gets ragged edges on both sides.

The size measured at construction already holds all that left and right placement need, so only the horizontal part of the position has to vary. I want a three-valued choice on the block, with centre as the first enum member so that it is the default. I considered letting callers supply a pixel offset, but they would have to know the text width, which is private here. Constructor arguments are another option, but TextWriterFactory builds blocks from a font and a string, and its callers adjust colour through a property afterwards. A property beside TextColor suits that pattern and leaves the constructor alone.

Take the rectangle (0,0,100,40), text of 53.6x20 and a padding of 3. Today x is 50 - 26.8 = 23.2 and y is 10. Under the new code centre still gives 23.2, left gives 3, and right gives 100 - 3 - 53.6 = 43.4; y stays 10 in all three cases. The centre branch keeps the integer halving of the width, so odd widths land where they do now. Padding deliberately plays no part in centring, as that would be a needless change to the formula.

A colour change shows at the next draw, so a placement change should not wait for another layout pass. For that reason the position calculation moves into a helper used by both Arrange and the property setter. Setting the property before the block has been arranged is harmless: the helper works from whatever rectangle is there, and Arrange overwrites the result later. Text wider than its rectangle still spills out, since nothing here clips. With a width of 40 the same text starts at -6.8 when centred, at 3 on the left and at -16.6 on the right, so the overflow falls on the side away from the chosen edge. I accept that as the natural reading of alignment.

The header comment says the text is centred, which stops being the whole truth, so it needs to mention the choice. Padding is probably a plain integer from LayoutElement, which is worth confirming. Tests should pin the three x values above, an odd-width rectangle under the default, a rectangle whose left edge is not zero, and a placement switched after Arrange that moves the text without a second Arrange.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed string in one sprite font, centred in its arranged rectangle. The string's pixel
+ * Draws a fixed string in one sprite font, centred in its arranged rectangle unless TextPlacement
+ * moves it to the left or right edge. The string's pixel
  * size is measured once in the constructor, and both Measure and Arrange reuse it. The text cannot
  * be changed after construction.
  */
@@ -21,7 +22,30 @@
         /// </summary>
         private Vector2 _textSize;
 
+        private HorizontalPlacement _textPlacement;
+
+        public enum HorizontalPlacement
+        {
+            Center,
+            Left,
+            Right
+        }
+
         public Color TextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Where the text sits horizontally in the arranged rectangle. Left and Right keep Padding
+        /// free at their edge. A change takes effect without another Arrange.
+        /// </summary>
+        public HorizontalPlacement TextPlacement
+        {
+            get { return _textPlacement; }
+            set
+            {
+                _textPlacement = value;
+                PositionText();
+            }
+        }
 
         public TextBlock(SpriteFont spriteFont, string text)
         {
@@ -34,10 +58,29 @@
         {
             DestinationRectangle = availableSpace;
 
-            // Centres the text, and the position may be fractional. Example: rectangle
-            // (0,0,100,40) and text 53.6x20 give position (23.2, 10).
+            PositionText();
+        }
+
+        private void PositionText()
+        {
+            // The position may be fractional. Example: rectangle (0,0,100,40), text 53.6x20 and
+            // padding 3 give x 23.2 for Center, 3 for Left and 43.4 for Right; y is always 10.
+            float x;
+            switch (_textPlacement)
+            {
+                case HorizontalPlacement.Left:
+                    x = DestinationRectangle.Left + Padding;
+                    break;
+                case HorizontalPlacement.Right:
+                    x = DestinationRectangle.Right - Padding - _textSize.X;
+                    break;
+                default:
+                    x = DestinationRectangle.Left + (DestinationRectangle.Width / 2) - _textSize.X / 2;
+                    break;
+            }
+
             _textPosition = new Vector2(
-                DestinationRectangle.Left + (DestinationRectangle.Width / 2) - _textSize.X / 2,
+                x,
                 DestinationRectangle.Top + (DestinationRectangle.Height / 2) - _textSize.Y / 2);
         }
 
